The worksheet options give callers no way to keep header rows or leading columns in place while the sheet scrolls. Anyone who needs that has to build the XML by hand, and the order applied before saving leaves no place for those elements. Callers should be able to read and set the number of frozen rows and the number of frozen columns independently, with zero meaning none and negative input treated as zero. Ordinary movable splits must not be reported as frozen, and the related elements should be saved in a fixed position ahead of the panes.

The class describes itself as exposing the child elements of the worksheet options as typed properties that work directly on the XML. Its header comment knows two encodings: a boolean is an empty child that exists or does not, and a number is the content of one child with a default. Frozen panes fit neither. They are a small group of children that only make sense together, which is probably why they have no property yet.

The gap is felt as soon as somebody exports a long table. Keeping the header row in view is one of the first things a reader of such a sheet wants, and today the only route is to take the raw node and append the right children by hand. That means knowing that a row count goes into SplitHorizontal, that FreezePanes changes what that count means, and that ActivePane has to name a pane that exists.

The save step makes the manual route worse. The list handed to SortElementsByList goes from Selected straight to Panes, with no name for any of the freezing elements in between. What the helper does with children that are not in its list still has to be checked, but their position is certainly not stated here. I want them named between Selected and Panes, which is where I expect Excel to look for them.

For the public surface I choose two integers, FrozenRows and FrozenColumns. A plain boolean in the style of the other flags would be easy to write, but it would create a FreezePanes child that says nothing about where the freeze is. Exposing each XML element as its own property would be faithful to the file format and awkward for callers, since they could leave the group half written. Two counts are what a caller actually has in mind, and the class can derive the rest.

Reading has one trap. SplitHorizontal and SplitVertical also occur without FreezePanes, and then they describe a movable split whose value is a distance and not a count. If a loaded sheet holds SplitHorizontal with 1500 and no FreezePanes, returning 1500 from FrozenRows would be nonsense. Both getters therefore ask first whether FreezePanes exists and return 0 if it does not. If it exists but the matching split element is missing, the default is 0 as well.

Writing goes through one private method that receives both counts, because the correct ActivePane depends on both. With rows and columns frozen the scrolling pane is the bottom right one, number 0. With only rows it is the bottom left one, number 2, and with only columns the top right one, number 1. I give those numbers names as private constants, since bare digits in a condition would be hard to verify later.

Take a sheet with no panes. Under the present lines there is simply no property to set, and the options stay without any freezing element. With the new members, setting FrozenRows to 1 produces FreezePanes, FrozenNoSplit, SplitHorizontal with 1, TopRowBottomPane with 1 and ActivePane with 2. TopRowBottomPane is counted from zero, so the value 1 makes the lower pane start directly below the single frozen row.

Setting FrozenColumns to 2 on the same sheet then adds SplitVertical and LeftColumnRightPane, both with 2, and moves ActivePane to 0. The row values are not touched. If FrozenRows goes back to 0 afterwards, the two row elements disappear, ActivePane becomes 1 and the columns stay frozen. The order in which a caller sets the two properties makes no difference to the final content.

I do not want to rewrite an axis whose count has not changed. A loaded sheet may be frozen at row 1 while its lower pane is scrolled to row 40, and changing only the columns should not throw that position away. The method therefore compares each requested count with the current one and writes only the pair that differs. If neither differs it returns before touching ActivePane, so assigning the current value is harmless.

Zero for both axes has two cases. If the sheet is frozen, the whole group goes, including FrozenNoSplit and ActivePane, because any of them left alone would describe panes that are gone. If it is not frozen, nothing happens at all, so a movable split survives a caller who sets FrozenRows to 0 as a precaution. Freezing a sheet that has a movable split is a real request, though, and there both axes are written afresh, so an old distance cannot be mistaken for a count.

Negative values become 0, in keeping with a class that corrects its input instead of throwing. I set no upper bound. The sensible limit is the size of the sheet in the Excel version that opens the file, and a guessed number could refuse a legitimate value. Removal calls the delete helper for names that may be absent, for example the column pair when only rows are frozen. I expect it to ignore a missing child, and that should be confirmed along with the tests.

The Panes element stays as it is. It probably holds the selection for each pane, and removing it would lose information the caller never asked to drop. A sheet that was frozen and is then released can keep an entry for a pane that no longer exists. I believe Excel tolerates that, but it is worth opening one such file to be sure before relying on it.

For existing callers the properties are purely additive. The worksheet creates its options from a node and calls CleanUpBeforeSave on them, and both keep working unchanged. The one effect on code that never uses the new members is that a loaded sheet which already contains freezing elements now has them placed between Selected and Panes on saving. The header comment also needs a sentence, because its description of the two encodings would otherwise no longer cover everything the class does.

Tests should start from a fresh document and expect 0 for both counts, then set one row, then two columns, and check the counts and ActivePane after each step. A negative value should read back as 0. A hand-built SplitHorizontal without FreezePanes should read as 0 and survive setting 0. A sheet with a scrolled lower pane should keep TopRowBottomPane when only the columns change. Finally, CleanUpBeforeSave should leave FreezePanes after Selected and ActivePane before Panes.

@@ -2,9 +2,11 @@
  * Wraps a worksheet-options element in the urn:schemas-microsoft-com:office:excel namespace and
  * exposes its child elements as typed properties that read and write the XML directly, keeping no
  * copy of the values. Boolean options are encoded purely by whether an empty child element exists,
- * numeric options by the content of a child element with a default when it is absent. Page and
- * print setup are wrapped lazily in cached child objects. CleanUpBeforeSave lets those children
- * tidy their nodes before this element's own children are put into a fixed order.
+ * numeric options by the content of a child element with a default when it is absent. Frozen rows
+ * and columns are the exception: they are spread over a group of child elements that is kept
+ * consistent as a whole. Page and print setup are wrapped lazily in cached child objects.
+ * CleanUpBeforeSave lets those children tidy their nodes before this element's own children are
+ * put into a fixed order.
  */
 using System.Xml;
 using CALNETEC.Common;
@@ -27,6 +29,11 @@
 		private ExcelPageSetup _pageSetup;
 		private ExcelSheetPrintSetup _printSetup;
 
+		// Pane numbers as stored in the ActivePane child.
+		private const int PaneBottomRight = 0;
+		private const int PaneTopRight = 1;
+		private const int PaneBottomLeft = 2;
+
 
 		#region Konstruktoren
 
@@ -242,6 +249,43 @@
 		}
 
 		// -----------------------
+		public int FrozenRows
+		{
+			get
+			{
+				// SplitHorizontal is a row count only while FreezePanes exists; without it the
+				// element describes a movable split, which is not reported here.
+				if (!ArePanesFrozen()) return 0;
+				return XmlHelper.GetSubNodeContentWithNamespace("SplitHorizontal", "urn:schemas-microsoft-com:office:excel", Node, 0);
+			}
+			set
+			{
+				int k = value;
+				if (k < 0) k = 0;
+
+				UpdateFrozenPanes(k, FrozenColumns);
+			}
+		}
+
+		// -----------------------
+		public int FrozenColumns
+		{
+			get
+			{
+				// Same rule as FrozenRows, for SplitVertical.
+				if (!ArePanesFrozen()) return 0;
+				return XmlHelper.GetSubNodeContentWithNamespace("SplitVertical", "urn:schemas-microsoft-com:office:excel", Node, 0);
+			}
+			set
+			{
+				int k = value;
+				if (k < 0) k = 0;
+
+				UpdateFrozenPanes(FrozenRows, k);
+			}
+		}
+
+		// -----------------------
 		public bool AllowSizeCols
 		{
 			get
@@ -292,6 +336,72 @@
 
 		#endregion
 
+
+
+		// -------------------
+		private bool ArePanesFrozen()
+		{
+			return (XmlHelper.GetSubNodeWithNamespace("FreezePanes", "urn:schemas-microsoft-com:office:excel", Node) != null);
+		}
+
+		// -------------------
+		private void UpdateFrozenPanes(int yRows, int yColumns)
+		{
+			bool wasFrozen = ArePanesFrozen();
+
+			if (yRows == 0 && yColumns == 0)
+			{
+				// A movable split is not ours to remove, so only a frozen sheet is changed.
+				if (wasFrozen) RemoveFrozenPanes();
+				return;
+			}
+
+			// An axis whose count stays the same keeps its scroll position.
+			bool rowsChanged = !wasFrozen || yRows != FrozenRows;
+			bool columnsChanged = !wasFrozen || yColumns != FrozenColumns;
+			if (!rowsChanged && !columnsChanged) return;
+
+			if (!wasFrozen)
+			{
+				XmlHelper.EnsureSubNodeWithNamespace("FreezePanes", "urn:schemas-microsoft-com:office:excel", Node, Node.OwnerDocument);
+				XmlHelper.EnsureSubNodeWithNamespace("FrozenNoSplit", "urn:schemas-microsoft-com:office:excel", Node, Node.OwnerDocument);
+			}
+
+			if (rowsChanged) WriteFrozenAxis("SplitHorizontal", "TopRowBottomPane", yRows);
+			if (columnsChanged) WriteFrozenAxis("SplitVertical", "LeftColumnRightPane", yColumns);
+
+			// The scrolling pane becomes the active one.
+			int pane = PaneBottomRight;
+			if (yColumns == 0) pane = PaneBottomLeft;
+			else if (yRows == 0) pane = PaneTopRight;
+			XmlHelper.SetSubNodeContentWithNamespace("ActivePane", "urn:schemas-microsoft-com:office:excel", pane, Node, Node.OwnerDocument);
+		}
+
+		// -------------------
+		private void WriteFrozenAxis(string ySplitName, string yScrollName, int yCount)
+		{
+			if (yCount > 0)
+			{
+				// The scroll index counts from zero, so yCount is the first line after the frozen ones.
+				XmlHelper.SetSubNodeContentWithNamespace(ySplitName, "urn:schemas-microsoft-com:office:excel", yCount, Node, Node.OwnerDocument);
+				XmlHelper.SetSubNodeContentWithNamespace(yScrollName, "urn:schemas-microsoft-com:office:excel", yCount, Node, Node.OwnerDocument);
+			}
+			else
+			{
+				XmlHelper.DeleteSubNodeWithNamespace(ySplitName, "urn:schemas-microsoft-com:office:excel", Node);
+				XmlHelper.DeleteSubNodeWithNamespace(yScrollName, "urn:schemas-microsoft-com:office:excel", Node);
+			}
+		}
+
+		// -------------------
+		private void RemoveFrozenPanes()
+		{
+			WriteFrozenAxis("SplitHorizontal", "TopRowBottomPane", 0);
+			WriteFrozenAxis("SplitVertical", "LeftColumnRightPane", 0);
+			XmlHelper.DeleteSubNodeWithNamespace("ActivePane", "urn:schemas-microsoft-com:office:excel", Node);
+			XmlHelper.DeleteSubNodeWithNamespace("FrozenNoSplit", "urn:schemas-microsoft-com:office:excel", Node);
+			XmlHelper.DeleteSubNodeWithNamespace("FreezePanes", "urn:schemas-microsoft-com:office:excel", Node);
+		}
 
 
 		// -------------------
@@ -326,6 +436,13 @@
 					  "Print",
 					  "PageBreakZoom",
 					  "Selected",
+					  "FreezePanes",
+					  "FrozenNoSplit",
+					  "SplitHorizontal",
+					  "TopRowBottomPane",
+					  "SplitVertical",
+					  "LeftColumnRightPane",
+					  "ActivePane",
 					  "Panes",
 					  "ProtectObjects",
 					  "ProtectScenarios",
